A common-coordinate record is only useful when each old point and its counterpart in the new system sit at the same index. Today the two lists can only be replaced whole and one at a time. Nothing notices when they end up with different lengths, and adding one common point means copying and rewriting both arrays. Let callers build or replace both lists together, append one matched pair, and ask how many pairs there are. Mismatched input must be refused with the stored points left as they were. The existing properties and the parameterless constructor must keep behaving as they do.

The class holds one CommonCoord record and, as its header comment says, exposes the two point lists as arrays. Each getter builds a fresh array and each setter replaces the whole list. The class summary describes the content as the common points in the old and the new coordinate system, which only makes sense if index i in one list corresponds to index i in the other. That correspondence is the real content of the record, yet nothing in the class states it or helps a caller keep it.

The weakness shows with a small example. Suppose a caller assigns two points to OldPoints and, through some slip in its own matching, one point to NewPoints. The OldPoints setter simply stores value.Select(p => p.GetData()).ToList() without looking at the other list, and the header describes both setters in the same terms. The record then holds two old points and one new point and nobody is told. Whatever consumes it later either fails far from the cause or works from a partner that is missing.

Growing the record is awkward for the same reason. Since a getter hands out a fresh array, storing an element into that array changes the copy and not the record. To add one common point to a record of two, a caller has to read both arrays, make two arrays of three, and assign both properties. Between the two assignments the lists have lengths three and two. An exception in that gap, for example from a null wrapper in the second array, leaves the record in that state.

I considered putting a length check into the existing setters, but it cannot work. Two properties are necessarily assigned one after the other, so filling an empty record would already be refused at the first assignment. The business logic creates an empty MCommonCoord with the parameterless constructor and passes such objects on to a coordinate transfer, so it probably fills them through these properties. The setters therefore have to go on accepting a temporary difference, and the check belongs in an operation that receives both arrays at once.

That operation is SetPairs. It converts both arrays to lists first, compares their counts, and only then assigns the two fields. With two old points and one new point it throws ArgumentException, and the record still holds what it held before. With two and two it stores both, and OldPoints and NewPoints then read back two points each. It uses the same Select and GetData conversion as the OldPoints setter, so a null array still ends in ArgumentNullException from Select, and a null element fails during conversion, before anything is assigned. Two empty arrays are a legitimate way to clear the record.

A constructor taking the two arrays follows naturally, because the common case is probably a caller that has finished matching and wants a filled record. It chains to the parameterless constructor and calls SetPairs, so there is one rule for what counts as matched input. The parameterless constructor keeps its signature and body, and an expression such as new MCommonCoord() still binds to it.

AddPair covers the growing case. It first checks that the two lists have equal length and throws InvalidOperationException if they do not, since appending to lists of lengths two and one would put the new partners at indexes two and one, which is precisely the misalignment I want to prevent. It then fetches both records from the wrappers before touching either list, so a null second argument cannot leave the first point added on its own. Starting from two pairs, one call gives three points in each list, and the added ones share index two. A record that has already drifted apart can be repaired with SetPairs, which does not care about the previous lengths.

PairCount answers how many pairs there are without building an array just to read its length. I did think about making it throw when the lists differ, but a count that throws is unpleasant to use while a caller is halfway through setting the two properties. Returning the smaller of the two counts is well defined: it is the number of indexes at which both lists hold a point. For lengths two and one it gives one.

Some comments have to move with this. The header mentions only the two properties when it describes what happens after Dispose, so it should cover the pair members too. The comment on the OldPoints setter should say that the other list is left alone, and NewPoints deserves a short summary of how its indexes relate to the old points. One assumption remains to be checked: AddPair on a fresh object relies on the CommonCoord constructor creating both lists. The header treats them as lists that are always there, so this is probably so.

The tests should pin down the behaviour at the boundaries. A fresh object reports zero pairs, and one AddPair makes it one. SetPairs with lengths two and one throws and leaves previously stored points in place. AddPair with a null second wrapper throws and leaves both lengths unchanged, and AddPair on lists of unequal length throws InvalidOperationException. The two-array constructor should give the same arrays back in the same order. Finally, assigning OldPoints alone must still succeed, because existing callers probably depend on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one CommonCoord record and exposes its two point lists as MPoint2D arrays. Each getter
  * builds a fresh array by wrapping the stored points one by one. Each setter replaces the whole
- * list with the records taken from the given wrappers. Dispose drops the record, after which
- * either property throws NullReferenceException.
+ * list with the records taken from the given wrappers. The pair members work on both lists at
+ * once, so that an old point and its counterpart in the new system keep the same index. Dispose
+ * drops the record, after which reading or storing points throws NullReferenceException.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Owns a CommonCoord record: the common points in the old and the new coordinate system.
+    /// The two points at the same index form a pair.
     /// </summary>
     public class MCommonCoord : IDisposable
     {
@@ -22,6 +24,15 @@
         public unsafe MCommonCoord()
         {
             m_pData = new CommonCoord();
+        }
+
+        /// <summary>
+        /// Builds a record that already holds the given pairs. The arrays follow the rules of SetPairs.
+        /// </summary>
+        public MCommonCoord(MPoint2D[] oldPoints, MPoint2D[] newPoints)
+            : this()
+        {
+            SetPairs(oldPoints, newPoints);
         }
 
         unsafe private void ReleaseData() 
@@ -48,13 +59,18 @@
                 return outPoints;
             }
             // Replaces the list instead of adding to it: passing two points leaves a list of two,
-            // whatever it held before.
+            // whatever it held before. The other list is left alone, so the two can differ in
+            // length until both are set; SetPairs replaces both at once.
             set
             {
                 m_pData.oldPoints = value.Select(p => p.GetData()).ToList();
             }
         }
 
+        /// <summary>
+        /// The counterparts of OldPoints, index by index. Setting this list does not compare its
+        /// length with the old one.
+        /// </summary>
         unsafe public MPoint2D[] NewPoints
         {
             get
@@ -75,6 +91,47 @@
             }
         }
 
+        /// <summary>
+        /// Number of indexes at which both lists hold a point: the shorter length if they differ.
+        /// </summary>
+        public int PairCount
+        {
+            get { return Math.Min(m_pData.oldPoints.Count, m_pData.newPoints.Count); }
+        }
+
+        /// <summary>
+        /// Replaces both lists together. Arrays of different length throw ArgumentException and
+        /// leave the stored points as they were.
+        /// </summary>
+        public void SetPairs(MPoint2D[] oldPoints, MPoint2D[] newPoints)
+        {
+            var oldData = oldPoints.Select(p => p.GetData()).ToList();
+            var newData = newPoints.Select(p => p.GetData()).ToList();
+            if (oldData.Count != newData.Count)
+            {
+                throw new ArgumentException("The old and the new points must have the same count.");
+            }
+            m_pData.oldPoints = oldData;
+            m_pData.newPoints = newData;
+        }
+
+        /// <summary>
+        /// Appends one common point to both lists. Throws InvalidOperationException if the lists
+        /// differ in length, because the two points would then land on different indexes.
+        /// </summary>
+        public void AddPair(MPoint2D oldPoint, MPoint2D newPoint)
+        {
+            if (m_pData.oldPoints.Count != m_pData.newPoints.Count)
+            {
+                throw new InvalidOperationException("The old and the new points differ in count.");
+            }
+            // Take both records first, so that a failure adds neither point.
+            Point2D oldData = oldPoint.GetData();
+            Point2D newData = newPoint.GetData();
+            m_pData.oldPoints.Add(oldData);
+            m_pData.newPoints.Add(newData);
+        }
+
         #region IDisposable Memebers
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool dispose)
         {
